The notification history page gives the user too little feedback. Swiping "Delete" on an entry removes it at once with no chance to back out, even though the removal cannot be undone. The page never shows how many notifications are in the history. When a pull-to-refresh fails, nothing tells the user, and the refresh spinner is never reset. The delete action should ask for confirmation first. The page heading should show how many notifications are listed. A failed refresh should show a short message, and the spinner should always stop.

Today the page does very little beyond loading the list. `OnAppearing` and each context action call `viewModel.UpdateNotifications()` and then `UpdateControls()`. That method refreshes the badges through `service.UpdateNotificationsBadges()` and swaps visibility between `noNotificationsLabel` and `notificationsReceivedListView` based on whether `NotificationsReceived.Count` is zero. Nothing else on the page reflects the state of the history. The user sees the list or the empty label, and that is all.

`Delete_Clicked` takes the `NotificationReceived` from the menu item's `CommandParameter` and passes it straight to `viewModel.DeleteNotification`. A stray tap on the swipe action is enough to lose an entry for good. `MarkUnread_Clicked` is harmless and can be reversed, so it does not need a prompt. Delete is the one destructive action here. I will put an awaited `DisplayAlert` in front of it, with "Delete" and "Cancel" buttons. If the result is false, the handler returns before touching the view model, so no reload happens and the badges are not recomputed. `DisplayAlert` is a `Page` member that this class inherits from `ContentPage`, so no new import is needed. I keep the odd 11-space indentation of the existing `await` lines so the handler looks as it did.

For the count, the natural place is `UpdateControls`. Every path that changes the list already ends there: appearing, delete, mark unread and refresh. I will compute the count once, derive a `hasNotifications` flag, and set both visibilities from it. That replaces the duplicated if/else with two assignments and keeps the exact same visibility results. Then I set `Title` from the same flag. I do not want to hard-code the heading in the code-behind, because the XAML probably already sets a title. So the constructor keeps the title that `InitializeComponent()` produced in a new `pageTitle` field. It falls back to "Notifications" only when that title is null or empty. `UpdateControls` then shows either the plain title or the title followed by the count in parentheses.

For example, suppose the XAML title is "Notifications" and the view model returns three entries. Today the title stays "Notifications" and the list is visible. With the change, the title reads "Notifications (3)" and the list is still visible. If the user then deletes all three entries, the count reaches 0. Today that shows the empty label. It still shows the empty label, and the title goes back to exactly "Notifications" rather than "Notifications (0)". That matters because the empty label already says there is nothing to show.

The refresh handler has a separate weakness. It creates a `Synchronize`, calls `SyncNotifications(true)`, reloads and updates the controls. Only at the end does it set `notificationsReceivedListView.IsRefreshing = false`. If anything before that line throws, the spinner stays up. Because the handler is `async void`, the exception also escapes to the synchronization context, where it probably takes the app down. I will wrap the work in try/catch/finally. The catch shows a short "Refresh failed" alert, and the finally always clears `IsRefreshing`. I considered only adding a finally. But then the exception would still propagate out of an `async void` handler, and resetting the spinner would make little difference. A message to the user is the outcome this page should have.

I am leaving `SyncNotifications(true)` unawaited, as it is now. Whether it returns a task, and whether the reload should wait for it, is a question about the sync helper and not about this page's presentation. Changing it could alter timing in ways that need checking against that helper. The catch therefore covers the synchronous part of that call plus `UpdateNotifications` and `UpdateControls`.

On compatibility: the class name, its parameterless constructor and the handler names used by the XAML event wiring all stay the same. The shell route registration and the `is NotificationHistoryPage` check in the navigation helper depend only on the type, so they are unaffected. The test that builds `new NotificationHistoryPage()` and reads `Resources["converter"]` still works. The constructor only gains a read of `Title` after `InitializeComponent()`, and that read cannot throw.

One edge case is `OnAppearing`, which runs on every return to the page. Because `pageTitle` is captured once in the constructor and never overwritten, the count never gets appended twice, such as "Notifications (3) (3)". Another edge case is a delete the user cancels: the list, badges and title simply stay as they were. Tapping refresh while the confirmation dialog is open is harmless. A confirmed delete and a successful refresh each still finish with their own reload.

A UI test should pin down several things. Cancelling the delete prompt leaves the entry in the list, and confirming removes it. The title shows the count for a non-empty history and the bare title for an empty one. It is also worth checking that the captured title does not accumulate suffixes across repeated appearances. A failing sync should leave `IsRefreshing` false and show the failure alert instead of crashing.

@@ -17,9 +17,11 @@
     {
         readonly NotificationHistoryViewModel viewModel;
         readonly INotificationManager service;
+        readonly string pageTitle;
         public NotificationHistoryPage()
         {
             InitializeComponent();
+            pageTitle = string.IsNullOrEmpty(Title) ? "Notifications" : Title;
             viewModel = new NotificationHistoryViewModel();
             service = DependencyService.Get<INotificationManager>();           
             BindingContext = viewModel;
@@ -37,22 +39,24 @@
         private void UpdateControls()
         {
             service.UpdateNotificationsBadges();
-            if (viewModel.NotificationsReceived.Count == 0)
-            {
-                noNotificationsLabel.IsVisible = true;
-                notificationsReceivedListView.IsVisible = false;
-            }
-            else
-            {
-                noNotificationsLabel.IsVisible = false;
-                notificationsReceivedListView.IsVisible = true;
-            }
+            int count = viewModel.NotificationsReceived.Count;
+            bool hasNotifications = count > 0;
+
+            noNotificationsLabel.IsVisible = !hasNotifications;
+            notificationsReceivedListView.IsVisible = hasNotifications;
+            Title = hasNotifications ? $"{pageTitle} ({count})" : pageTitle;
         }
 
         async void Delete_Clicked(object sender, EventArgs e)
         {
             var item = (MenuItem)sender;
             var notification = (NotificationReceived)item.CommandParameter;
+
+            bool confirmed = await DisplayAlert("Delete notification",
+                "Do you want to delete this notification from the history? This cannot be undone.",
+                "Delete", "Cancel");
+            if (!confirmed)
+                return;
 
            await viewModel.DeleteNotification(notification);
            await viewModel.UpdateNotifications();
@@ -73,13 +77,23 @@
 
         async void NotificationsReceivedListView_Refreshing(object sender, EventArgs e)
         {
-            Synchronize sync = new Synchronize();
-            sync.SyncNotifications(true);
-            await viewModel.UpdateNotifications();
-            UpdateControls();
-
-
-            notificationsReceivedListView.IsRefreshing = false;
+            try
+            {
+                Synchronize sync = new Synchronize();
+                sync.SyncNotifications(true);
+                await viewModel.UpdateNotifications();
+                UpdateControls();
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Refresh failed",
+                    "The notifications could not be updated. Please try again later.",
+                    "OK");
+            }
+            finally
+            {
+                notificationsReceivedListView.IsRefreshing = false;
+            }
 
 
         }
